Soil textures and vegetation that are tied to a compass direction ("东", "西", "北", "南") always fade in and out over a fixed 30 degrees at each edge of their 120-degree band. Some terrains need hard direction boundaries, and others need much softer ones where a north-facing moss barely shows at the band edge. Today the only way to get either is to change the helpers themselves. The fade width should be settable when the terrain data is built, apply to soils and vegetation alike, and default to today's 30 degrees.

Direction weighting lives in two pairs of static helpers. `GetTextureWeight` and `GetDecorationWeight` map a direction name to a band: east is 30..150, west 210..330, north 300..60 (wrapping) and south 120..240. They then call `GetTextureWeightByToward` or `GetDecorationWeightByToward`. Both of those hard-code a 30-degree edge. The texture variant ramps linearly with `(orientation - MinOrientation) / 30f` and `(MaxOrientation - orientation) / 30f`. The decoration variant climbs in three literal 10-degree steps worth 0.25, 0.5 and 0.75. Everything else in the band gets 1 and everything outside gets 0. `InitWeightDictAndVegetationFlagMatrix` calls the two name-based helpers with only the orientation and the soil's or vegetation's `Orientation` string, so the terrain data has no way to influence the edge.

The need is a tunable fade width. I will make it a per-terrain value. The constructor already takes per-terrain knobs such as `offsetAngleOfNorth` and `useRandomSeed`, so the natural home is one more optional constructor argument after `useRandomSeed`, stored in a field and passed down when the weights are computed. Putting it at the end with a default keeps every current construction compiling and behaving as it does now. That includes the seven-argument calls in the tests and whatever `VoxelTerrain` feeds into `ChangeFromHeightMap`.

The static helpers are public and are probably also used by the other terrain data class, which calls `GetTextureWeight(orientationOfNormal, soil.Orientation)` and `GetDecorationWeight(...)` with two arguments. So the width becomes an optional trailing parameter on all four helpers, defaulting to 30. Those two-argument calls then compile unchanged and return exactly what they return today. I will expose the default and the upper limit as public constants, `DefaultOrientationTransitionWidth` and `MaxOrientationTransitionWidth`, so a caller choosing a width has something to refer to and the numbers are not repeated as literals.

I considered a per-soil or per-vegetation width read from configuration. That would touch the stored configuration format, which the terrain data does not own and which saved data probably rests on. A per-terrain value needs nothing outside this class. I also considered making the ramp width a fraction of the band. But the bands are all exactly 120 degrees, and degrees are the unit the rest of these helpers already speak, so an integer degree count fits better.

The width needs bounds. Zero would leave both ramps in the texture helper empty and give no fade at all. A negative width would make the ramp conditions empty and the full-weight conditions odd. Above 60, the ramp from the minimum edge, `[Min, Min + w)`, reaches past the middle of the 120-degree band and overlaps the ramp from the maximum edge. The first check would then win and the weight would never reach 1. At exactly 60 the two ramps meet at the centre and form a clean triangle peaking at 1. So I clamp to 1..60. I do it in the constructor, so the stored field is always sane, and again inside each `ByToward` helper, because public callers can pass anything directly.

For the texture ramp, I replace the literal 30 with `transitionWidth` in all six places it appears in the boundaries. The divisor becomes a float copy of the width. For width 30, `(orientation - MinOrientation) / width` equals the old `/ 30f`, so the default reproduces today's numbers exactly. The wrapping north band keeps working. With `isReversed` true, the full-weight test `orientation >= Min + w || orientation < Max - w` still covers both sides of 0. For width 60 on north, orientation 0 falls into the upper ramp and gets (60 - 0) / 60 = 1, and orientation 359 gets (359 - 300) / 60, about 0.98.

The decoration steps are the more awkward part, because the old code spells out three explicit 10-degree bands. I replace them with one small private helper. It takes the whole-degree offset into a ramp, counted from the band edge starting at 0, and returns `(offset * 3 / transitionWidth + 1) * 0.25f` using integer division. On the minimum side the offset is `orientation - MinOrientation`. On the maximum side it is `MaxOrientation - orientation - 1`, because the old code treats `[Max - 10, Max)` as the outermost step, so the degree just below `Max` has to map to offset 0. For width 30 this reproduces the old table exactly. Offsets 0..9 give 0..27 / 30 = 0, which is 0.25. Offsets 10..19 give 1, which is 0.5. Offsets 20..29 give 2, which is 0.75. On the east maximum side, 145 gives d = 5, offset 4, 12 / 30 = 0, so 0.25 as before. The largest offset is w - 1, so the index never exceeds 2 and the step never exceeds 0.75.

The old decoration code tested the 0.25 step on both sides before the 0.5 step, which mattered only if the sides could overlap. With the width capped at 60, `[Min, Min + w)` and `[Max - w, Max)` are disjoint for every band, including the wrapped north one whose ramps sit at 300..330 and 30..60 by default. So checking the minimum side first and the maximum side second gives the same answer.

Two worked inputs make the effect concrete. Take an east-facing soil and an orientation of 45. Today the texture weight is (45 - 30) / 30 = 0.5 and the decoration weight is 0.5 from the second step. With the default width, both stay 0.5. With width 60, the texture weight becomes (45 - 30) / 60 = 0.25. The decoration offset is 15, and 45 / 60 = 0, so the decoration weight is also 0.25, because each step is now 20 degrees. With width 10 the same orientation lies past the ramp (45 >= 40 and 45 < 140), so both weights are 1. That is the crisp boundary some terrains want.

There are some edge cases I accept and will document. At width 60 the decoration weight never reaches 1, since every orientation inside the band is in one of the ramps and the steps top out at 0.75. That is the consequence of "fully soft" under a stepped scheme. At widths 1 and 2 some steps are skipped. At width 1 the single ramp degree gives 0.25 for decorations and 0 or 1 for textures, depending on the side. Orientations still arrive possibly negative after the north offset, and the single `+= 360` in the name-based helpers is untouched. Names other than the four directions still get 1 regardless of width.

Inside `InitWeightDictAndVegetationFlagMatrix`, the only changes are the two calls, `GetTextureWeight(orientation, soil.Orientation)` and `GetDecorationWeight(orientation, vegetation.Orientation)`, which now pass `orientationTransitionWidth`. The "无" short-circuit stays, as do the max-per-slot blend rule and the density comparison. The doc comments that mention a 30-degree ramp or 10-degree steps become false for non-default widths, so I reword them to describe the width and keep the default examples. I also add a line to the constructor's summary about the new argument.

Tests should pin down four things. The default width must give exactly today's values at the edges for each band, for example east 29, 30, 45, 59, 60 and 150, and north 299, 300, 10, 45 and 60. A width of 60 must give 0.25 at east 45 for both helpers and 1 for textures at east 90. Widths of 0, negative numbers and 90 must be clamped rather than throwing or producing values above 1. And building the terrain data with a custom width must change a blend array, or a plant's `NumPerBlock`, for a sloped cell whose soil is tied to a direction.

@@ -45,13 +45,29 @@
     /// </summary>
     private int m_OffsetAngleOfNorth = default;
     private bool useRandomSeed;
+    /// <summary>
+    /// Width in degrees of the ramp at each edge of a direction band, used for both soil and
+    /// vegetation facing weights. Clamped in the constructor to 1..MaxOrientationTransitionWidth.
+    /// </summary>
+    private int orientationTransitionWidth;
+
+    /// <summary>
+    /// Ramp width used when none is given; it reproduces the 30-degree ramps of the direction bands.
+    /// </summary>
+    public const int DefaultOrientationTransitionWidth = 30;
+    /// <summary>
+    /// Every band is 120 degrees wide, so two ramps of 60 degrees meet at its middle; wider ramps
+    /// would overlap and are clamped to this.
+    /// </summary>
+    public const int MaxOrientationTransitionWidth = 60;
 
     /// <summary>
     /// scaleY compares the height map's real height with the height the grid would have if its y
     /// extent were scaled like its x extent. Example: terrainSize x 100 and y 50 with real size x
-    /// 1000 and y 200 give prefabSizeY 500 and scaleY 0.4.
-    /// </summary>
-    public AutoCreatedVoxelTerrainData(HeightMap heightMap, Vector3i terrainSize, Configuration configuration, Rule rule, Dictionary<string, int> textureJsonGuidIndexMap, Dictionary<string, KeyValuePair<string, GameObject>> decorationDict, int offsetAngleOfNorth, bool useRandomSeed = false)
+    /// 1000 and y 200 give prefabSizeY 500 and scaleY 0.4. orientationTransitionWidth sets how many
+    /// degrees each direction band fades over at its edges; it is clamped to 1..60.
+    /// </summary>
+    public AutoCreatedVoxelTerrainData(HeightMap heightMap, Vector3i terrainSize, Configuration configuration, Rule rule, Dictionary<string, int> textureJsonGuidIndexMap, Dictionary<string, KeyValuePair<string, GameObject>> decorationDict, int offsetAngleOfNorth, bool useRandomSeed = false, int orientationTransitionWidth = DefaultOrientationTransitionWidth)
     {
       this.heightMap = heightMap;
       this.terrainSize = terrainSize;
@@ -64,6 +80,7 @@
       this.decorationDict = decorationDict;
       m_OffsetAngleOfNorth = offsetAngleOfNorth;
       this.useRandomSeed = useRandomSeed;
+      this.orientationTransitionWidth = Mathf.Clamp(orientationTransitionWidth, 1, MaxOrientationTransitionWidth);
     }
 
     /// <summary>
@@ -241,7 +258,7 @@
                   // null included, that is not one of the four direction names also gets weight 1.
                   if (soil.Orientation != "无")
                   {
-                    orientationWeight = GetTextureWeight(orientation, soil.Orientation);
+                    orientationWeight = GetTextureWeight(orientation, soil.Orientation, orientationTransitionWidth);
                   }
 
                   // Keeps the largest weight among soils that share this texture, rather than
@@ -270,7 +287,7 @@
                 float orientationWeight = 1f;
                 if (vegetation.Orientation != "无")
                 {
-                  orientationWeight = GetDecorationWeight(orientation, vegetation.Orientation);
+                  orientationWeight = GetDecorationWeight(orientation, vegetation.Orientation, orientationTransitionWidth);
                 }
 
                 // The scaled density acts as a placement probability. Random.value lies in 0..1,
@@ -392,26 +409,27 @@
 
     /// <summary>
     /// One addition of 360 makes orientations from -360 to 0 non-negative. Weights ramp linearly
-    /// across the 30 degrees inside each band edge. Example: for east, 45 gives (45 - 30) / 30 =
-    /// 0.5, 90 gives 1 and 170 gives 0.
-    /// </summary>
-    public static float GetTextureWeight(int orientation, string toward)
+    /// across the transitionWidth degrees inside each band edge, 30 unless given. Example: for east
+    /// with the default, 45 gives (45 - 30) / 30 = 0.5, 90 gives 1 and 170 gives 0; with a width of
+    /// 60, 45 gives (45 - 30) / 60 = 0.25.
+    /// </summary>
+    public static float GetTextureWeight(int orientation, string toward, int transitionWidth = DefaultOrientationTransitionWidth)
     {
       float result = 0;
       if (orientation < 0) orientation += 360;
       switch (toward) // 完成贴图，依附物品和部分现象与方向绑定
       {
         case "东": // 30~150度为东
-          result = GetTextureWeightByToward(orientation, 30, 150);
+          result = GetTextureWeightByToward(orientation, 30, 150, transitionWidth);
           break;
         case "西": // 210~330度为西
-          result = GetTextureWeightByToward(orientation, 210, 330);
+          result = GetTextureWeightByToward(orientation, 210, 330, transitionWidth);
           break;
         case "北": // 300 ~ 60度为北
-          result = GetTextureWeightByToward(orientation, 300, 60);
+          result = GetTextureWeightByToward(orientation, 300, 60, transitionWidth);
           break;
         case "南": // 120~ 240度为南
-          result = GetTextureWeightByToward(orientation, 120, 240);
+          result = GetTextureWeightByToward(orientation, 120, 240, transitionWidth);
           break;
         default: // 其他情况，统一置为1，去除OriEnum部分的计算影响
           result = 1.0f;
@@ -422,26 +440,29 @@
 
     /// <summary>
     /// For a band that wraps past 0, such as 300 to 60, isReversed turns the full-weight test into
-    /// "on either side of the wrap". Example: for 300..60, orientation 10 is below 60 - 30 and gets
-    /// 1, while 45 lies in the upper ramp and gets (60 - 45) / 30 = 0.5.
-    /// </summary>
-    public static float GetTextureWeightByToward(int orientation, int MinOrientation, int MaxOrientation)
+    /// "on either side of the wrap". Example with the default width of 30: for 300..60, orientation
+    /// 10 is below 60 - 30 and gets 1, while 45 lies in the upper ramp and gets (60 - 45) / 30 = 0.5.
+    /// transitionWidth is clamped to 1..MaxOrientationTransitionWidth.
+    /// </summary>
+    public static float GetTextureWeightByToward(int orientation, int MinOrientation, int MaxOrientation, int transitionWidth = DefaultOrientationTransitionWidth)
     {
       bool isReversed = MinOrientation > MaxOrientation; // 反转判断
-
-      if (orientation >= MinOrientation && orientation < (MinOrientation + 30)
+      transitionWidth = Mathf.Clamp(transitionWidth, 1, MaxOrientationTransitionWidth);
+      float width = transitionWidth;
+
+      if (orientation >= MinOrientation && orientation < (MinOrientation + transitionWidth)
       )
-        return (orientation - MinOrientation) / 30f;
-
-      if (orientation >= (MaxOrientation - 30) && orientation < MaxOrientation)
-        return (MaxOrientation - orientation) / 30f;
+        return (orientation - MinOrientation) / width;
+
+      if (orientation >= (MaxOrientation - transitionWidth) && orientation < MaxOrientation)
+        return (MaxOrientation - orientation) / width;
 
       if (isReversed)
-        return (orientation >= (MinOrientation + 30) || orientation < (MaxOrientation - 30))
+        return (orientation >= (MinOrientation + transitionWidth) || orientation < (MaxOrientation - transitionWidth))
             ? 1.0f
             : 0.0f;
       else
-        return (orientation >= (MinOrientation + 30) && orientation < (MaxOrientation - 30))
+        return (orientation >= (MinOrientation + transitionWidth) && orientation < (MaxOrientation - transitionWidth))
             ? 1.0f
             : 0.0f;
     }
@@ -449,23 +470,23 @@
     /// <summary>
     /// Same bands as GetTextureWeight, but the weight rises in steps instead of a ramp.
     /// </summary>
-    public static float GetDecorationWeight(int orientation, string toward)
+    public static float GetDecorationWeight(int orientation, string toward, int transitionWidth = DefaultOrientationTransitionWidth)
     {
       float result = 0;
       if (orientation < 0) orientation += 360;
       switch (toward) // 完成贴图，依附物品和部分现象与方向绑定
       {
         case "东": // 30~150度为东
-          result = GetDecorationWeightByToward(orientation, 30, 150);
+          result = GetDecorationWeightByToward(orientation, 30, 150, transitionWidth);
           break;
         case "西": // 210~330度为西
-          result = GetDecorationWeightByToward(orientation, 210, 330);
+          result = GetDecorationWeightByToward(orientation, 210, 330, transitionWidth);
           break;
         case "北": // 300 ~ 60度为北
-          result = GetDecorationWeightByToward(orientation, 300, 60);
+          result = GetDecorationWeightByToward(orientation, 300, 60, transitionWidth);
           break;
         case "南": // 120~ 240度为南
-          result = GetDecorationWeightByToward(orientation, 120, 240);
+          result = GetDecorationWeightByToward(orientation, 120, 240, transitionWidth);
           break;
         default: // 其他情况，统一置为1，去除OriEnum部分的计算影响
           result = 1.0f;
@@ -475,32 +496,40 @@
     }
 
     /// <summary>
-    /// Within 30 degrees of either edge, the weight rises in three 10-degree steps of 0.25, 0.5 and
-    /// 0.75, then reaches 1 inside the band. Example: for east, 35 gives 0.25, 45 gives 0.5 and 145
-    /// gives 0.25.
-    /// </summary>
-    public static float GetDecorationWeightByToward(int orientation, int MinOrientation, int MaxOrientation)
+    /// Within transitionWidth degrees of either edge, the weight rises in three equal steps of 0.25,
+    /// 0.5 and 0.75, then reaches 1 inside the band. Example: for east with the default width of 30,
+    /// 35 gives 0.25, 45 gives 0.5 and 145 gives 0.25; with a width of 60 the steps are 20 degrees,
+    /// so 45 gives 0.25. transitionWidth is clamped to 1..MaxOrientationTransitionWidth, and at 60
+    /// no orientation reaches 1.
+    /// </summary>
+    public static float GetDecorationWeightByToward(int orientation, int MinOrientation, int MaxOrientation, int transitionWidth = DefaultOrientationTransitionWidth)
     {
       bool isReversed = MinOrientation > MaxOrientation; // 反转判断
-
-      if (orientation >= MinOrientation && orientation < (MinOrientation + 10) ||
-          orientation >= (MaxOrientation - 10) && orientation < MaxOrientation)
-        return 0.25f;
-      if (orientation >= (MinOrientation + 10) && orientation < (MinOrientation + 20) ||
-          orientation >= (MaxOrientation - 20) && orientation < (MaxOrientation - 10))
-        return 0.5f;
-      if (orientation >= (MinOrientation + 20) && orientation < (MinOrientation + 30) ||
-          orientation >= (MaxOrientation - 30) && orientation < (MaxOrientation - 20))
-        return 0.75f;
+      transitionWidth = Mathf.Clamp(transitionWidth, 1, MaxOrientationTransitionWidth);
+
+      if (orientation >= MinOrientation && orientation < (MinOrientation + transitionWidth))
+        return GetDecorationStepWeight(orientation - MinOrientation, transitionWidth);
+      if (orientation >= (MaxOrientation - transitionWidth) && orientation < MaxOrientation)
+        return GetDecorationStepWeight(MaxOrientation - orientation - 1, transitionWidth);
 
       if (isReversed)
-        return (orientation >= (MinOrientation + 30) || orientation < (MaxOrientation - 30))
+        return (orientation >= (MinOrientation + transitionWidth) || orientation < (MaxOrientation - transitionWidth))
             ? 1.0f
             : 0.0f;
       else
-        return (orientation >= (MinOrientation + 30) && orientation < (MaxOrientation - 30))
+        return (orientation >= (MinOrientation + transitionWidth) && orientation < (MaxOrientation - transitionWidth))
             ? 1.0f
             : 0.0f;
+    }
+
+    /// <summary>
+    /// Step weight for a position inside an edge ramp. offset counts whole degrees in from the band
+    /// edge, starting at 0, and the ramp is split into three equal parts worth 0.25, 0.5 and 0.75.
+    /// Example: with a width of 30, offsets 0..9 give 0.25, 10..19 give 0.5 and 20..29 give 0.75.
+    /// </summary>
+    private static float GetDecorationStepWeight(int offset, int transitionWidth)
+    {
+      return (offset * 3 / transitionWidth + 1) * 0.25f;
     }
 
     // 方向范围[东30°150°, 西210°330°, 北300°60°, 南120°240°]
